The list of .cfg files found on disk is fixed once startup discovery has run. A config copied into the config folder later, with no plugin opening it, stays out of the index until the game restarts. Let the host ask for another look at the folder at any time and learn which files are new. Also let it opt in to a periodic look while the window is visible. Interested code should be notified when files turn up. Timed looks stay off by default, existing change notifications keep their meaning, and one unindexable file must not repeat its warning on every timed look.

Discover walks the config path for *.cfg files and hands every path to Index.AddDiskFile. That is the only moment at which the folder is read as a folder. Once discovered becomes true, the visible poll in Tick goes over live.Values, which holds records that weakly reference ConfigFile instances and not paths, so a file that no code has opened has nothing in that loop to represent it.

The need is therefore narrow. Files opened by plugins arrive through the constructor hook that the header comment describes. What falls through is a file that simply appears: a config copied in by hand, or one restored from a backup while the game runs. The settings window and the profile code both work from the index, so such a file does not exist for them until discovery runs afresh.

Calling Discover again would be the cheapest answer, but it is the wrong tool. It scans plugins, their fields, the core config and registered data as well, and it reports nothing about what is new. I want a pass that touches only the folder and adds only paths the index does not know. Index.Find already answers that question by returning null for an unknown path, so I need no second record of known files.

A file system watcher would be the other obvious route. I prefer not to use it, because its callbacks come from another thread and would need a third queue, and its behaviour probably varies between the runtimes a game may ship with. A plain directory walk on the calling thread fits a class whose Tick already does its work by polling.

A recursive walk is not free on the thread that runs Tick, so I do not make it periodic for everybody. The constructor gets a third optional argument, diskScanSeconds, with a default of 0, and Tick scans only when the stored interval is above zero. The plugin constructs this class with a warning callback and a log, and that call still compiles and gets no timed scan. A negative value or NaN also fails the comparison with zero, so both mean off without any extra validation.

For explicit use there is RescanDisk, which returns the paths it added. Before Discover has finished it returns an empty list, because there is no finished first scan to compare with, and the same holds after Dispose. It drains the constructed queue before walking, so that a config a plugin has just opened and saved can enter the index with its owner instead of being announced as a bare disk file. Tick does that drain at its start, so the timed path needs no second one.

Notification needs its own event. Changed carries a ConfigFile and a ConfigEntryBase, and a file found on disk has neither. Passing null for the file would surprise the settings window, which subscribes to Changed and may well read the first argument. DiskFilesFound carries the list of paths, fires once per scan that adds something, and fires for explicit and timed scans alike, so a subscriber has one place to rebuild its view. It is invoked inside Try, so a throwing subscriber yields a warning, and RescanDisk still returns its result.

Suppose Discover indexes a.cfg and b.cfg, and c.cfg is copied in afterwards. With the present lines Index.Find for c.cfg stays null, and polling every 0.5 seconds changes nothing because no live record exists for it. With the new lines RescanDisk skips a.cfg and b.cfg because Find is not null, adds c.cfg, and returns a list of that one path. A second call straight away returns an empty list and raises no event.

Now take an interval of 5 with the window first shown at unscaled time 100. The field nextDiskScan starts at 0, so the first visible poll scans at once and moves it to 105. The poll around 100.5 skips the folder, and the first poll at or after 105 walks it again. If the window is closed at 110 and opened at 200, the scan is long overdue and happens on the first poll, which is exactly when a user would expect a fresh list. Since the check sits behind the 0.5 second gate, an interval shorter than that behaves like one scan per poll.

Failure handling differs from the first scan on purpose. In Discover a single Try surrounds the whole loop, so one throwing path ends the disk step, and I leave that as it is. In the repeated scan each path has its own Try, so a bad file does not hide the good ones after it. A side benefit is that files skipped by an aborted first loop can be picked up by a later rescan.

A permanently bad file would then warn on every timed pass, which at a short interval floods the log. To prevent that, the path's key goes into refusedDiskFiles before AddDiskFile runs and comes out only when Find confirms that the file is indexed. If AddDiskFile throws, or quietly declines the path, the key stays and timed scans skip it. RescanDisk clears the set first, because somebody who asks explicitly has probably just fixed the file. The cost is that a file caught half-copied by a timed scan may wait for an explicit request, and I accept that trade.

A failure of the directory walk itself is different, as there is no path to remember. Try reports it, paths stays empty, and the next scan tries again, so an unreadable folder can warn once per interval. I leave this alone: the rate is one the host chose, and switching the timer off after one transient error would be worse. Files deleted from disk also stay in the index, since this is about additions only and removal would raise questions about live files that deserve separate thought.

The search itself moves into DiskFiles, used by both Discover and the repeated scan, so the pattern and the recursion cannot drift apart. Discover still receives the same array from the same call, inside the same Try. Dispose drops the new event's subscribers and empties the refused set, and the header and the summary on Tick have to mention the extra work, since both describe what the visible poll does.

Tests should pin a few things down. A rescan with no new file returns nothing and raises no event; a new file in a nested folder is returned once and Index.Find then knows it; Changed stays silent for both. With the default constructor, visible ticks never find a new file, while a positive interval finds it once due and only when visible is true. A path that AddDiskFile rejects should warn once across several timed scans and again after an explicit one. The one assumption to verify against the index is that Find accepts the path exactly as the directory walk returns it.

@@ -5,8 +5,10 @@
  * ConfigFile fields, the core config, registered data files and the .cfg files on disk. Remember
  * subscribes to each live file's change and reload events, and those handlers only enqueue
  * notices. Tick drains both queues, refreshes index entries and raises Changed, and while visible
- * it polls every half second for changes in entry count. Initialize must run before Discover, and
- * only one initialized instance may be active at a time.
+ * it polls every half second for changes in entry count. RescanDisk adds .cfg files that appeared
+ * after Discover and raises DiskFilesFound; Tick does the same on a timer while visible if the
+ * constructor was given an interval. Initialize must run before Discover, and only one
+ * initialized instance may be active at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,15 +147,41 @@
         /// Measured in Time.unscaledTime seconds.
         /// </summary>
         private float nextRefresh;
+        /// <summary>
+        /// Seconds between timed disk scans; zero or less means that only RescanDisk scans.
+        /// </summary>
+        private readonly float diskScanInterval;
+        /// <summary>
+        /// Measured in Time.unscaledTime seconds. It starts at zero, so the first visible poll
+        /// after Discover scans at once when timed scans are on.
+        /// </summary>
+        private float nextDiskScan;
+        /// <summary>
+        /// Keys of files that a disk scan failed to index. Timed scans skip them, so a bad file
+        /// does not repeat its warning on every pass; RescanDisk tries them again.
+        /// </summary>
+        private readonly HashSet<string> refusedDiskFiles = new HashSet<string>();
         private bool initialized;
         private bool discovered;
 
         public event Action<ConfigFile, ConfigEntryBase> Changed;
 
-        public ConfigDiscovery(Action<string> warning = null, CyribexLog logger = null)
+        /// <summary>
+        /// Raised once per disk scan that added files, with their paths. Changed is not raised for
+        /// them, because no live ConfigFile stands behind a file that was only found on disk.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> DiskFilesFound;
+
+        /// <summary>
+        /// A positive diskScanSeconds makes Tick look for new .cfg files at that interval while
+        /// visible. The default leaves timed scans off.
+        /// </summary>
+        public ConfigDiscovery(Action<string> warning = null, CyribexLog logger = null,
+            float diskScanSeconds = 0f)
         {
             warn = warning;
             log = logger;
+            diskScanInterval = diskScanSeconds;
             Index = new ConfigIndex(windows);
         }
 
@@ -373,7 +401,7 @@
             {
                 // Every *.cfg under the config path is added recursively, including files already
                 // added from other sources.
-                foreach (string path in Directory.GetFiles(Paths.ConfigPath, "*.cfg", SearchOption.AllDirectories))
+                foreach (string path in DiskFiles())
                     Index.AddDiskFile(path);
             });
 
@@ -385,6 +413,53 @@
                     Try(() => Refresh(file, true));
             // discovered gates the visible poll in Tick.
             discovered = true;
+        }
+
+        private static string[] DiskFiles()
+        {
+            return Directory.GetFiles(Paths.ConfigPath, "*.cfg", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Adds .cfg files that appeared under the config path since the last scan and returns
+        /// their paths. Files that failed earlier are tried again. Before Discover has finished it
+        /// does nothing and returns an empty list.
+        /// </summary>
+        public IReadOnlyList<string> RescanDisk()
+        {
+            if (!discovered) return Array.Empty<string>();
+            // Files that plugins have just opened are indexed with their owner first, so they are
+            // not mistaken for files that exist only on disk.
+            DrainConstructed();
+            refusedDiskFiles.Clear();
+            return ScanDisk();
+        }
+
+        /// <summary>
+        /// Only paths unknown to the index are added. Each one runs inside its own Try, so a bad
+        /// file does not hide the files after it.
+        /// </summary>
+        private IReadOnlyList<string> ScanDisk()
+        {
+            nextDiskScan = Time.unscaledTime + diskScanInterval;
+            var found = new List<string>();
+            string[] paths = Array.Empty<string>();
+            Try(() => { paths = DiskFiles(); });
+            foreach (string path in paths)
+                Try(() =>
+                {
+                    if (Index.Find(path) != null) return;
+                    // The key is recorded before the attempt and removed only on success, so it
+                    // stays behind when AddDiskFile throws or does not take the file.
+                    string key = Key(path);
+                    if (!refusedDiskFiles.Add(key)) return;
+                    Index.AddDiskFile(path);
+                    if (Index.Find(path) == null) return;
+                    refusedDiskFiles.Remove(key);
+                    found.Add(path);
+                });
+            if (found.Count > 0) Try(() => DiskFilesFound?.Invoke(found));
+            return found;
         }
 
         /// <summary>
@@ -542,7 +617,8 @@
 
         /// <summary>
         /// Meant to be called repeatedly. Each call drains queued constructions, then handles
-        /// queued notices, and then, only when visible, runs the count poll.
+        /// queued notices, and then, only when visible, runs the count poll, preceded by the timed
+        /// disk scan when one is due.
         /// </summary>
         public void Tick(bool visible)
         {
@@ -579,6 +655,9 @@
             // here still runs the finally block.
             if (!visible || !discovered || Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 0.5f;
+            // The timed disk scan shares this poll, so it never runs more often than the poll does.
+            if (diskScanInterval > 0f && Time.unscaledTime >= nextDiskScan)
+                ScanDisk();
             foreach (LiveRecord record in live.Values.ToArray())
                 if (record.File.TryGetTarget(out ConfigFile file))
                     Try(() =>
@@ -642,6 +721,8 @@
             }
 
             Changed = null;
+            DiskFilesFound = null;
+            refusedDiskFiles.Clear();
             // active is cleared only if it still points at this instance, so disposing an older
             // instance does not disable a newer active one.
             if (active != null && active.TryGetTarget(out ConfigDiscovery self) && ReferenceEquals(self, this))
